A script context can be asked to open an object by its URI, but the request cannot say which line is wanted. Anything that knows the line, such as a jump to a symbol, loses it. Let callers ask for a line, and tell them whether it was passed on. Contexts that cannot do this, or requests without a usable line, should still just open the object. Existing contexts must keep compiling unchanged.

The only way to open something through IScriptContext is EDIT, and its single argument is objURI. A caller that wants to take the user to a place inside a script can therefore name the object and nothing more. With an object URI and line 42 in hand, the best it can do today is call EDIT with the URI; the 42 has nowhere to go, and the user has to find the line. Encoding the line into the URI is no way out, because the comment on EDIT says that objects and their URIs are the responsibility of the context, so callers have no business inventing a suffix.

The direct answer would be a second parameter or a second method on IScriptContext itself. But this is an interface that other classes are meant to implement, and any new member breaks each of them until it is written there. A default body in the interface would avoid that, but it depends on the language version and runtime the designer targets, which I would have to check first. So I prefer an optional interface, IScriptLineContext, which derives from IScriptContext and adds an EDIT overload taking a line. A context that can position its editor opts in by implementing it, and every other context stays as it is.

An optional interface alone would push a type check onto every caller, so I pair it with an extension method, EditAtLine, that makes the choice once. It hands the line to a context that supports it and returns true; otherwise it calls the plain EDIT and returns false. The return value matters because a caller may want to tell the user that only the object was opened. It says that the line was handed over, not that the editor really scrolled there, and the comment should claim no more than that.

Lines need a stated base, or two implementers will disagree by one. I count from 1, which leaves 0 and negative numbers to mean that no line is known. Those take the plain path even when the context supports lines, so an implementer never receives a line below 1 through EditAtLine. For line 42, a supporting context gets the URI and 42 and the caller gets true; a plain context gets only the URI and the caller gets false. For line 0, both kinds get only the URI and the caller gets false. A line past the end of the object is something only the context can judge, so it is passed along untouched.

Direct calls to EDIT with one argument keep their meaning, since IScriptContext gains no member. The comments on the interface and on EDIT should point to the new route, because an implementer would otherwise hardly discover it. Tests should use two small fake contexts, one plain and one with line support, and pin which EDIT overload is called, with which arguments, exactly once, and what is returned for lines 42, 1, 0 and -1.

@@ -7,6 +7,7 @@
     /// This interface shall be implemented by the object providing context information for
     /// script intellisense handling from a project perspective (e.g the current project etc.).
     /// </summary>
+    /// <remarks>Implement IScriptLineContext instead, if your editor can show a specific line of an object.</remarks>
     public interface IScriptContext {
         /// <summary>
         /// Returns additional autocompletion items matching the specified string
@@ -22,6 +23,7 @@
         /// Objects and their URIs are your own responsibility, the core can supply some functionality if your scripts are all .vscript files (see Helper.CreateURI(...), Helper.IsScriptUri( ... ), Helper.GetItem( ... ))
         /// </summary>
         /// <param name="objURI">The URI of the object</param>
+        /// <remarks>Callers that know the wanted line should use ScriptContextExtensions.EditAtLine(...)</remarks>
         void EDIT(string objURI);
 
         /// <summary>
@@ -43,4 +45,33 @@
         /// <returns>current scene's property tree</returns>
         Zalrafen.Kernel.Scene.Properties.PropertyRoot GetRootProperty();
     }
+
+    /// <summary>
+    /// Optional extension of IScriptContext for contexts that can show a specific line of an object.
+    /// </summary>
+    public interface IScriptLineContext : IScriptContext {
+        /// <summary>
+        /// Opens the specified object for editing and shows the specified line
+        /// </summary>
+        /// <param name="objURI">The URI of the object to open</param>
+        /// <param name="line">The line to show, the first line is 1</param>
+        void EDIT(string objURI, int line);
+    }
+
+    public static class ScriptContextExtensions {
+        /// <summary>
+        /// Opens the specified object at the specified line, or just opens it if the context does not
+        /// implement IScriptLineContext or the line is not known (less than 1).
+        /// </summary>
+        /// <returns>true, if the line was passed on to the context</returns>
+        public static bool EditAtLine(this IScriptContext context, string objURI, int line) {
+            IScriptLineContext lineContext = context as IScriptLineContext;
+            if (lineContext == null || line < 1) {
+                context.EDIT(objURI);
+                return false;
+            }
+            lineContext.EDIT(objURI, line);
+            return true;
+        }
+    }
 }
